The advanced packing window opens at 686 by 390, but it can be resized and its three buttons do not follow. They stay at fixed coordinates, so in a maximised window they huddle near the top left with empty space beside and below, and in a short window the lower ones are cut off and cannot be reached. Keep the column in the middle at any window size, with the same button size, order and spacing, and let the user scroll when the window is too small. A shift of a few pixels at the opening size is fine.

The window places its three buttons by absolute coordinates. All of them sit at x 277, at y 56, 159 and 262, directly on the form. The form has a client size of 686 by 390, and nothing among its settings fixes the border or forbids maximising, so by the Windows Forms defaults the user can drag it to any size. The default anchor is top left, which means the buttons keep those coordinates whatever the window does.

Even the opening position is only roughly central. A 150 wide button in a 686 wide client area belongs at x 268, and 277 is nine pixels to the right of that. Vertically there are 56 pixels above the first button and 63 below the last one. Nobody would notice this at the opening size, but it shows that the numbers were placed by eye and express no rule that could hold at another size.

Take a client area of 1366 by 728. Today the buttons are still at x 277, with 939 pixels free to their right, and the last one ends at y 327 with 401 pixels free below. Now take a client height of 250. The third button starts at y 262, entirely below the edge, and the form does not turn on scrolling, so the mouse cannot get to it.

I could anchor the buttons to no edge, which is the smallest change. Windows Forms then moves them by half of each size change, so the nine pixel error stays, and a short window still cuts buttons off. I could also compute the positions in a resize handler, but that puts layout arithmetic next to a method that is otherwise plain property settings, and it would have to work with the font scaling that the form asks for. A TableLayoutPanel that fills the form states the rule declaratively and fits the style of InitializeComponent, so I prefer it.

The panel gets three columns and five rows. The outer columns and the outer rows take 50 percent each of whatever is left, and the middle column and the three middle rows size themselves to the buttons. The buttons keep their 150 by 65 size. The 38 pixel gap becomes a margin of 19 above and below each button, since two neighbouring margins add up to it. Each middle row is then 103 high, which is exactly the step between the present y values. Because the outer margins are equal as well, they do not pull the column off centre.

With the new layout the 1366 by 728 case works out as follows. The middle column is 156 wide including side margins of 3, so it starts at 605 and the buttons at 608, with 608 pixels free on the right too. The three rows take 309 pixels, so the first button lands at about y 228 and the last ends at about 499. At the opening size the buttons move to x 268 and the first one to about y 59, a small visible shift that follows from true centring. For the 250 high window the rows still need 309, the percentage rows shrink to nothing, and AutoScroll on the panel offers a vertical scroll bar.

The buttons become children of the panel instead of the form. The main window creates this form through its parameterless constructor, and that does not change. The button fields are private, so other code cannot reach them by name, but anything that walks the form's Controls collection one level deep would now meet the panel first. A shared theming or permission helper could do that, and it still has to be checked. The tab indexes 8, 9 and 10 stay on the buttons, and as they now share one container the focus order is the same as before.

Two comments need to follow. The summary above InitializeComponent gives the y range from 56 to 262, which stops being true, so it should describe the centred column and the source of the 38 gap. The header comment should say that the column stays in the middle. The panel also needs its own SuspendLayout and ResumeLayout pair, so that its cells are arranged once after everything is set.

A test can construct the form, set a few client sizes, force layout, and check that the left and right space around each button differ by at most a pixel, that the tops are 103 apart at the default font, and that the sizes hold. One short client height should show the panel's vertical scroll bar. I also want to look at two things by eye: whether a needless horizontal bar turns up beside the vertical one, and whether the margins grow together with the buttons under a larger system font.

@@ -1,6 +1,7 @@
 /*
- * Shows a 686 by 390 window with three 150 by 65 buttons in one column; the constructor builds
- * them through InitializeComponent and Dispose frees the component container.
+ * Shows a 686 by 390 window with three 150 by 65 buttons in one column that stays in the middle
+ * when the window is resized; the constructor builds them through InitializeComponent and
+ * Dispose frees the component container.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -20,6 +21,8 @@
 
         private rdsButton btnBt_exitLevel;
 
+        private TableLayoutPanel tlpButtons;
+
         public AdvancePackingFragment()
         {
             InitializeComponent();
@@ -36,30 +39,51 @@
         }
 
         /// <summary>
-        /// Buttons sit 103 pixels apart, 65 high plus a 38 gap, from y 56 down to y 262.
+        /// Buttons sit 103 pixels apart, 65 high plus a 38 gap made of two margins of 19. The outer
+        /// rows and columns of the table share the free space, which keeps the column centred.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnBrGood_IsRegisterMode = new System.Windows.Forms.rdsButton();
             this.btnBr_show_keyboard = new System.Windows.Forms.rdsButton();
             this.btnBt_exitLevel = new System.Windows.Forms.rdsButton();
+            this.tlpButtons = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpButtons.SuspendLayout();
             this.SuspendLayout();
+            // tlpButtons
+            this.tlpButtons.AutoScroll = true;
+            this.tlpButtons.ColumnCount = 3;
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.Controls.Add(this.btnBrGood_IsRegisterMode, 1, 1);
+            this.tlpButtons.Controls.Add(this.btnBr_show_keyboard, 1, 2);
+            this.tlpButtons.Controls.Add(this.btnBt_exitLevel, 1, 3);
+            this.tlpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpButtons.Name = "tlpButtons";
+            this.tlpButtons.RowCount = 5;
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.TabIndex = 0;
             // btnBrGood_IsRegisterMode
             this.btnBrGood_IsRegisterMode.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
             this.btnBrGood_IsRegisterMode.Appearance.Options.UseForeColor = true;
-            this.btnBrGood_IsRegisterMode.Location = new System.Drawing.Point(277, 56);
+            this.btnBrGood_IsRegisterMode.Margin = new System.Windows.Forms.Padding(3, 19, 3, 19);
             this.btnBrGood_IsRegisterMode.Name = "btnBrGood_IsRegisterMode";
             this.btnBrGood_IsRegisterMode.Size = new System.Drawing.Size(150, 65);
             this.btnBrGood_IsRegisterMode.TabIndex = 8;
             this.btnBrGood_IsRegisterMode.Text = "ثبت/حذف بارکد";
             // btnBr_show_keyboard
-            this.btnBr_show_keyboard.Location = new System.Drawing.Point(277, 159);
+            this.btnBr_show_keyboard.Margin = new System.Windows.Forms.Padding(3, 19, 3, 19);
             this.btnBr_show_keyboard.Name = "btnBr_show_keyboard";
             this.btnBr_show_keyboard.Size = new System.Drawing.Size(150, 65);
             this.btnBr_show_keyboard.TabIndex = 9;
             this.btnBr_show_keyboard.Text = "نمایش کیبورد";
             // btnBt_exitLevel
-            this.btnBt_exitLevel.Location = new System.Drawing.Point(277, 262);
+            this.btnBt_exitLevel.Margin = new System.Windows.Forms.Padding(3, 19, 3, 19);
             this.btnBt_exitLevel.Name = "btnBt_exitLevel";
             this.btnBt_exitLevel.Size = new System.Drawing.Size(150, 65);
             this.btnBt_exitLevel.TabIndex = 10;
@@ -68,11 +92,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(686, 390);
-            this.Controls.Add(this.btnBt_exitLevel);
-            this.Controls.Add(this.btnBr_show_keyboard);
-            this.Controls.Add(this.btnBrGood_IsRegisterMode);
+            this.Controls.Add(this.tlpButtons);
             this.Name = "AdvancePackingFragment";
             this.Text = "بسته بندی پیشرفته";
+            this.tlpButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
